The OPD diagnosis queue (system id "11") appears in the queue-system list on every machine, whatever the opd_service_point setting says. The loader reads that setting and seems meant to offer id "11" only when it is "1", but the condition can never decide anything. Because the entry is always there, operators at hospitals that do not run OPD service points can pick it and open a screen their setup does not support. The list should offer id "11" only when opd_service_point is "1". The existing rule for id "10" and the behaviour for all other systems should stay as they are.

LoadSystemQueueCbo builds the combo box from the server's list of queue systems. Before the loop it reads opd_service_point through apiSystemSetting.GetStatus. For each item it makes a ComboBoxItem with the id in Tag and the name in Content. It then runs two tests. The first inserts the item when GetList("pharmacy_system_id") returns "9" and the id is "10". The else-if inserts it when the id is not "10", or when the id is "11" and opd_service_point is "1".

The second half of that else-if is dead code. Any id of "11" already satisfies the left operand, since "11" is not "10". The right operand is only reached for id "10", and then its `item.SystemQueueId == "11"` test is false. So opd_service_point is read and never matters, and id "11" is listed unconditionally. The comment above the block even says so: every id other than "10" fails the first test, passes the second, and is listed. The setting is clearly meant to gate the entry, and that gating does not happen.

Two examples make this concrete. With opd_service_point "0", an item with id "11" is listed today, because "11" != "10". After the fix the same item is not listed. With opd_service_point "1", id "11" is listed both today and afterwards. An item with id "10" when pharmacy_system_id is "5" fails the first test today. The else-if fails as well, since "10" != "10" is false and the "11" test is false, so the item is left out. The new rule gives the same answer. An id such as "3" is listed under both versions.

I could just repair the boolean expression in place, for example by making the else-if require the id to be neither "10" nor "11", with a third branch for "11". That would leave three nearly identical insert blocks with subtly different conditions, and that shape is how this bug got in. Instead I want one decision, stated per id, and a single insert. A small private method that switches on the system id does this cleanly. Id "10" returns whether the pharmacy setting is "9", id "11" returns whether the service-point setting is "1", and every other id returns true. The loop then holds one `if` around the existing Insert and index++ lines.

I keep the call to GetList("pharmacy_system_id") inside the loop. I pass it as an argument for each item, so it runs once per item exactly as it does now, where it is the left operand of && and is always evaluated. Hoisting it above the loop would quietly change behaviour: an empty server list would then trigger a call, and possibly an exception, that it does not trigger today. That is not part of this fix. The opd_service_point read stays where it is, above the loop.

Edge cases follow from plain string equality. If GetStatus returns null or an empty string for opd_service_point, it is not "1", so id "11" is hidden. That is the conservative reading of a missing setting. Pharmacy handling for id "10" keeps its existing null behaviour for the same reason. The switch's default branch keeps every unknown or future id listed, which matches today's "everything but 10" rule for ids other than 10 and 11.

There is one caller-visible consequence. A machine already registered on the server for id "11" at a hospital where opd_service_point is not "1" still gets SystemQueueCbo.Text set to that system's name in the constructor. The list no longer has an entry with that name, so the operator has to choose another system. ConfirmBtn_Click is unaffected: it only ever sees items that were inserted, so it cannot open PageOpdDiag for a hidden entry. Its case "11" stays for configurations where the entry is offered.

The comment over the old block describes the broken behaviour and must go. In its place I put a short comment in the loop pointing at the new method, and a comment on the method giving the rule for "10", "11" and all other ids. The remaining comments, about Tag and Content in the loop and about errors being shown but not logged in the catch block, stay true. The placeholder at index 0 and the running index are untouched, so the treatment of SelectedIndex 0 as no choice still holds.

The method is private and takes plain strings, so nothing outside this window changes shape. The windows that construct SelectQueue to return to the selection screen call only the parameterless constructor, and it behaves as before apart from the filtered list.

A test should pin the decision table directly through the method: "11" with "1" is listed, "11" with "0", "" or null is not, "10" with "9" is listed, "10" with anything else is not, and an ordinary id such as "3" is listed for any settings. It should also check that "11" is not affected by the pharmacy value, and that "10" is not affected by the service-point value, because mixing those two up is exactly the mistake the old condition made.

@@ -94,15 +94,9 @@
                     // the name shown and passed on to the next window.
                     itmsys.Tag = item.SystemQueueId;
                     itmsys.Content = item.SystemName;
-                     // System id "10" is listed only when pharmacy_system_id is "9"; every other
-                     // id fails the first test, passes the second, and is listed.
-                     if (apiSystemSetting.GetList("pharmacy_system_id") == "9" && item.SystemQueueId == "10")
-                    {
-                        SystemQueueCbo.Items.Insert(index, itmsys);
-                        index++;
-                        
-                    }
-                     else if ((item.SystemQueueId != "10") || (item.SystemQueueId == "11" && opd_service_point == "1"))
+                    // Only systems enabled by the hospital settings are listed; the rule for each
+                    // id is kept in IsSystemQueueListed.
+                    if (IsSystemQueueListed(item.SystemQueueId, apiSystemSetting.GetList("pharmacy_system_id"), opd_service_point))
                     {
                         SystemQueueCbo.Items.Insert(index, itmsys);
                         index++;
@@ -115,6 +109,22 @@
                 // Errors here are shown but not logged; systems added before the failure stay in
                 // the list.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Decides whether a system from the server list is offered on this machine.
+        // System id "10" is listed only when pharmacy_system_id is "9", and system id "11"
+        // only when opd_service_point is "1"; every other id is always listed.
+        private bool IsSystemQueueListed(string systemQueueId, string pharmacySystemId, string opdServicePoint)
+        {
+            switch (systemQueueId)
+            {
+                case "10":
+                    return pharmacySystemId == "9";
+                case "11":
+                    return opdServicePoint == "1";
+                default:
+                    return true;
             }
         }
 
